A place position tied to an occurrence stores nothing but that occurrence. The occurrence is only looked up by ID when the position is turned into actuator data, so if the designer no longer has it, the resulting data has nothing to anchor to, even when the caller knows perfectly well where the object should go.

Callers should be able to give, together with the occurrence, a free position to be used when the occurrence cannot be found in the designer. Snapping still wins whenever the occurrence exists, and positions created the current ways must behave as they do now.

A PlacePosition is in one of two states today. Either Position holds free coordinates, or Position is null and Occurrence holds the object the preview is snapped to. GetSnappedPositionData tells them apart by testing Position for null. In the snapped case it passes Occurrence.ID to designer.GetOccurrenceByID and puts whatever comes back straight into MasterOccurrence.

The weak point is the time between those two moments. The occurrence is captured when the object is constructed, but it is resolved only when the data is requested, and against the designer handed in then. If it has been deleted meanwhile, or belongs to a different designer, the lookup finds nothing. I expect GetOccurrenceByID to answer null in that case, which still has to be checked; if it throws instead, a null test here is not enough. With a null result the present code builds data with neither a master occurrence nor coordinates, and the caller has no way to supply the coordinates it may well know.

So I want a snapped position to be able to carry a second choice. The natural form is another constructor taking the occurrence and a free position, with the latter exposed as a read-only FallbackPosition. It chains to the existing occurrence constructor, so the rule that only Base3DOccurrence types are accepted stays in one place and the occurrence is checked before the fallback. A null fallback is rejected through the same Validations call the class already uses, because someone with no fallback to give has the one-argument constructor.

The tempting shortcut is to store the fallback in Position next to a non-null Occurrence. That would break the meaning of the class: a null Position is exactly how GetSnappedPositionData recognises the snapped state, so a filled one would make it skip the occurrence altogether. The designer code also calls Position?.Convert before asking for the data, and CableLayersPositionData collects Position from both layer ends, so both treat it as the real free position. A separate property keeps Position null for every snapped instance, and those callers see what they see now.

Inside GetSnappedPositionData I start from Position, and only when it is null do I perform the lookup. If an occurrence is found, or if there is no fallback, the method returns the lookup result in MasterOccurrence just as it does now. Only when the lookup yields null and a fallback exists does the fallback take the place of the free position and run through the same conversion and narrowing to float. That way there is one path that builds a Point3, not two copies that could drift apart.

Take an occurrence with ID 42 and a designer that no longer holds it, assuming the lookup gives null. Under the present lines the result is data whose MasterOccurrence is null. Under the new lines, a position built from the occurrence alone gives the same result, while one built with a fallback of 100, 200 and 0 millimetres gives a Point3 of about 0.1, 0.2 and 0. If the designer does hold occurrence 42, both forms return it as MasterOccurrence and the fallback is never touched.

One side effect deserves stating. Convert works on the property object itself, so a free position handed in by the caller ends up in metres after the call. The fallback goes through the same statement and is therefore changed in the same way, but only when it is actually used. The comment there has to speak of whichever position is used, not just the stored one. I leave that behaviour as it is, since avoiding it for one kind of position only would be inconsistent.

Existing checks on Occurrence keep working, because a position with a fallback still has its Occurrence set: the type tests and the comparison of the two ends' IDs apply to it unchanged. What they do not cover is the fallback's own coordinates. Any range validation those callers apply to Position will probably not look at FallbackPosition, so extending it there is a sensible follow-up.

Tests should pin down four cases: a found occurrence with a fallback returns the occurrence and leaves the fallback's values alone; a missing one with a fallback returns its coordinates in metres; a missing one without a fallback still gives a null MasterOccurrence; and a free position gives the same coordinates as before. One more should confirm that Position stays null when a fallback is supplied, since the callers lean on that.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class PlacePosition is an object representing possible state of <see cref="PlacePreviewEntry"/> in <see cref="PlaceModeControl"/>.
+    /// It is either free or snapped to an occurrence; a snapped one can carry a fallback position
+    /// for the case that the occurrence is no longer found in the designer.
     /// </summary>
     public class PlacePosition
     {
@@ -21,6 +23,12 @@
         /// Gets position is not snapped to occurrence.
         /// </summary>
         public TransformProperty<LengthProperty> Position { get; private set; }
+
+        /// <summary>
+        /// Gets position used instead of <see cref="Occurrence"/> when the occurrence cannot be found in the designer.
+        /// It is null when no fallback was given; <see cref="Position"/> stays null for snapped positions either way.
+        /// </summary>
+        public TransformProperty<LengthProperty> FallbackPosition { get; private set; }
 
         /// <summary>
         /// Creates new instance of the <see cref="PlacePosition"/> by free position.
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// Creates new instance of the <see cref="PlacePosition"/> by occurrence.
+        /// Creates new instance of the <see cref="PlacePosition"/> by occurrence, without a fallback position.
         /// </summary>
         /// <param name="occurrence">Occurrence to which preview object is snapped.</param>
         public PlacePosition(I3DOccurrence occurrence)
@@ -51,24 +59,45 @@
             Position = null;
         }
 
+        /// <summary>
+        /// Creates new instance of the <see cref="PlacePosition"/> by occurrence with a fallback position.
+        /// </summary>
+        /// <param name="occurrence">Occurrence to which preview object is snapped.</param>
+        /// <param name="fallbackPosition">Free position used when the occurrence is not found in the designer.</param>
+        public PlacePosition(I3DOccurrence occurrence, TransformProperty<LengthProperty> fallbackPosition)
+            : this(occurrence)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { fallbackPosition });
+            // Kept apart from Position, because a null Position marks the snapped state.
+            FallbackPosition = fallbackPosition;
+        }
+
         internal Actuator.DataRequests.SnappedPositionData GetSnappedPositionData(
             ProjectCore.FlexDesigner designer)
         {
+            var freePosition = Position;
             // A null Position means the preview is snapped, so the occurrence is looked up again
             // by ID in this designer.
-            if (Position == null)
-                return new Actuator.DataRequests.SnappedPositionData
-                {
-                    MasterOccurrence = designer.GetOccurrenceByID(Occurrence.ID)
-                };
+            if (freePosition == null)
+            {
+                var masterOccurrence = designer.GetOccurrenceByID(Occurrence.ID);
+                // Without a fallback the lookup result is passed on as it is, even if it is null.
+                if (masterOccurrence != null || FallbackPosition == null)
+                    return new Actuator.DataRequests.SnappedPositionData
+                    {
+                        MasterOccurrence = masterOccurrence
+                    };
 
-            // Converts the stored position to meters in place before the coordinates are read,
+                freePosition = FallbackPosition;
+            }
+
+            // Converts the used position to meters in place before the coordinates are read,
             // which changes the caller's property object.
-            Position.Convert(Unit.Meter);
+            freePosition.Convert(Unit.Meter);
             // Coordinates are narrowed to float, so the double values lose precision.
-            return new Actuator.DataRequests.SnappedPositionData(new MathLib.Point3((float)Position.X.Value,
-                (float)Position.Y.Value,
-                (float)Position.Z.Value));
+            return new Actuator.DataRequests.SnappedPositionData(new MathLib.Point3((float)freePosition.X.Value,
+                (float)freePosition.Y.Value,
+                (float)freePosition.Z.Value));
         }
     }
 }
